SocketData can turn a frame into bytes, but it cannot turn bytes back into frames. Code holding received data in memory, perhaps several frames at once or one cut off midway, has to repeat the layout itself.

Let SocketData read a slice of a byte buffer and return every complete frame in order, along with how many bytes they took, so an unfinished tail can wait for more data. Wrong check bytes must raise a FormatException, but never at the cost of intact frames ahead of them. A frame without a body gives a null Body. The bytes written today must not change.

The class owns one half of the frame format. AsByteArray allocates the body length plus six bytes, puts the check byte at index 0, the big-endian length at 1 and 2, the type at 3, a second check byte at 4, the body from 5 and a closing check byte at len + 5. Nothing in the class goes the other way over a byte array, and the positions exist only as bare numbers inside the writer.

There is a receiving path for sockets: SocketHelper.ReceiveSocketData takes a live socket, and that helper compares bytes 0 and 4 and a trailing byte with SocketData.CHECK and takes the type from byte 3. It serves a caller who has a socket to read from. It does not serve one who already has the bytes, such as a buffer filled by an asynchronous receive, a captured exchange or a test that wants to check what AsByteArray produced.

A buffer differs from a socket in one important way: its edges have nothing to do with frame edges. One receive can deliver two and a half frames. So a method that takes exactly one frame and returns one object would be the wrong shape, because each caller would still need to know the length bytes to find where the next frame starts. The useful answer is a list of complete frames plus the number of bytes they occupied.

I therefore want a static FromByteArray beside AsByteArray, taking an ArraySegment of bytes and returning a List of SocketData with an out count called consumed. The segment fits because a caller with leftovers naturally works with an offset and a count, and the ArraySegment constructor already rejects a null array or a range that falls outside it. I avoid a new constructor on purpose: there are already two that take a type and a payload, and a constructor can yield only one object anyway.

The positions should be stated once. I give names to the length, type, header check and body offsets, and derive the fixed overhead as the body offset plus one, which is 6. The writer then uses the same names as the reader. The values are identical to the literals, so the output stays byte for byte the same: the closing check goes to BODY_OFFSET + len, which is len + 5, and the body is still copied in from 5.

The reading splits into two questions. A private MeasureFrame decides what starts at a given position: it gives the whole frame length when a complete and valid frame is there, 0 when more bytes are needed, and -1 when a check byte is wrong. FromByteArray then loops, builds an object for each measured frame and moves consumed forward. Keeping the verdict apart from the building means no SocketData is created for a partial or damaged frame.

The order of tests inside MeasureFrame matters. The first check byte can be judged as soon as a single byte has arrived, so garbage is refused immediately and does not wait for a full header. The second check byte, at offset 4, needs five available bytes, and only once it matches do I trust the length bytes. The closing byte is looked at only when the whole frame is present, so no index goes past the segment's end even if the underlying array is longer.

Take the bytes FF 00 02 05 FF 4F 4B FF followed by FF 00 01. Today the class offers no call that accepts them. With the new method the first frame measures 6 + 2 = 8, giving type 5 and the body 4F 4B. At position 8 only three bytes remain, fewer than the five header bytes, so the loop stops. The caller gets one frame and consumed equal to 8, keeps the last three bytes and appends the next receive to them.

A longer body exercises the big-endian join. For 300 bytes the writer stores 1 and 44. The reader shifts the first left by eight and combines it with the second, getting 256 + 44 = 300, so the frame measures 306. A reading that ignored the high byte would go wrong here while passing for every body of up to 255 bytes, so this case deserves its own check.

Damage needs a clear policy. If the very first frame in the segment is bad, I throw FormatException, since returning an empty list would look the same as waiting for more data and the caller would wait forever. If intact frames come before the bad one, throwing at once would discard them. In that case I stop, return them, and leave consumed pointing at the damage, so the next call, starting there, throws. An eight-byte good frame followed by 00 yields one frame and 8, and then the exception.

I considered skipping forward to the next 0xFF to resynchronise and decided against it. The marker value is not reserved: a body of 255 bytes has length bytes 00 FF, the type may be any byte, and the body is arbitrary. A scan could lock on to the middle of a frame and deliver invented messages. Whether to drop the connection is the caller's decision, and an exception lets it decide.

One limit remains. If a length byte is corrupted while both header check bytes survive, the reader may ask for more bytes than the frame really has, and only notice at the supposed closing byte. Two length bytes allow at most 65535 body bytes, so the wait is bounded at 65541 bytes in total. A caller using a fixed buffer needs room for that much to be sure of making progress.

For an empty body the reader leaves Body null instead of assigning a zero-length array. That matches the string constructor, where a null or empty message also leaves Body null, so a frame made that way has the same shape after a round trip. The one asymmetry is an object whose Body was explicitly set to an empty array: it writes the same six bytes and comes back as null. The format cannot tell the two apart, and I note the choice beside the constructor's comment. Non-empty bodies are copied, so a caller can reuse its receive buffer straight away.

Tests should pin down the round trip for no body, two bytes, 255 bytes and 300 bytes; two frames back to back; every possible cut point of one frame, each giving no frames and consumed 0; a segment with a non-zero offset; and each of the three check bytes broken in turn, both first in the segment and behind a good frame. A writer test comparing type 5 with a two-byte body against FF 00 02 05 FF, the body and FF guards the named offsets. Existing callers keep the members they use, and moving the socket helper on to this reader is a separate question I leave alone.

@@ -2,7 +2,8 @@
  * Models one protocol frame, a type byte plus an optional body, which AsByteArray lays out as
  * 0xFF, a two-byte big-endian body length, the type, 0xFF, the body and a closing 0xFF. Bodies
  * come from a UTF-8 string or from the JSON form of an object. SocketHelper.ReceiveSocketData
- * builds instances in the other direction through the parameterless constructor.
+ * builds instances in the other direction through the parameterless constructor. FromByteArray
+ * reads the same layout back out of bytes that are already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// </summary>
         public const byte CHECK = 0xff;
 
+        // Frame layout shared by AsByteArray and FromByteArray, counted from the first check byte.
+        private const int LENGTH_OFFSET = 1;
+        private const int TYPE_OFFSET = 3;
+        private const int HEADER_CHECK_OFFSET = 4;
+        private const int BODY_OFFSET = 5;
+
+        // Five header bytes plus the closing check byte.
+        private const int FRAME_OVERHEAD = BODY_OFFSET + 1;
+
         public SocketData()
         {
         }
@@ -77,6 +87,7 @@
         public SocketData(byte type, string message)
         {
             // A null or empty message leaves Body null, giving Length 0 and a six-byte frame.
+            // FromByteArray gives such a frame a null Body as well.
             if (string.IsNullOrEmpty(message) == false)
             {
                 this.Body = System.Text.UTF8Encoding.UTF8.GetBytes(message);
@@ -114,23 +125,90 @@
                 return null;
             }
 
-            byte[] data = new byte[len + 6];  //协议头 数据封包 1字节检测值+2字节长度+1字节类型+1字节检测值
+            byte[] data = new byte[FRAME_OVERHEAD + len];  //协议头 数据封包 1字节检测值+2字节长度+1字节类型+1字节检测值
 
             data[0] = SocketData.CHECK;
             // Big-endian split with truncating casts: a 300-byte body gives data[1] = 1 and
             // data[2] = 44, since 1*256 + 44 = 300.
-            data[1] = (byte)(len >> 8);
-            data[2] = (byte)len;
-            data[3] = this.SocketDataType;
-            data[4] = SocketData.CHECK;
-            data[len + 5] = SocketData.CHECK;
+            data[LENGTH_OFFSET] = (byte)(len >> 8);
+            data[LENGTH_OFFSET + 1] = (byte)len;
+            data[TYPE_OFFSET] = this.SocketDataType;
+            data[HEADER_CHECK_OFFSET] = SocketData.CHECK;
+            data[BODY_OFFSET + len] = SocketData.CHECK;
 
             // The body fits exactly between index 5 and the trailer, and a null Body copies
             // nothing. For example, type 5 with a 2-byte body yields 8 bytes: FF 00 02 05 FF, the
             // body, then FF.
-            SocketHelper.CopyTo(this.Body, data, 5);  //包体
+            SocketHelper.CopyTo(this.Body, data, BODY_OFFSET);  //包体
 
             return data;
+        }
+
+        /// <summary>
+        /// 从已接收的数据中解析出所有完整的协议数据
+        /// </summary>
+        /// <param name="received">已接收的数据</param>
+        /// <param name="consumed">已解析的字节数,其后的数据留待下次解析</param>
+        public static List<SocketData> FromByteArray(ArraySegment<byte> received, out int consumed)
+        {
+            List<SocketData> frames = new List<SocketData>();
+            consumed = 0;
+
+            while (consumed < received.Count)
+            {
+                int start = received.Offset + consumed;
+                int frameLength = MeasureFrame(received.Array, start, received.Count - consumed);
+
+                // Intact frames ahead of a damaged one are returned first; the next call then
+                // starts at the damage and throws.
+                if (frameLength < 0 && frames.Count == 0)
+                {
+                    throw new FormatException("Frame check byte mismatch");
+                }
+                if (frameLength <= 0)
+                {
+                    break;
+                }
+
+                SocketData data = new SocketData();
+                data.SocketDataType = received.Array[start + TYPE_OFFSET];
+                if (frameLength > FRAME_OVERHEAD)
+                {
+                    data.Body = new byte[frameLength - FRAME_OVERHEAD];
+                    Buffer.BlockCopy(received.Array, start + BODY_OFFSET, data.Body, 0, data.Body.Length);
+                }
+
+                frames.Add(data);
+                consumed += frameLength;
+            }
+
+            return frames;
+        }
+
+        // Returns the whole frame length, 0 when more bytes are needed, or -1 when a check byte is
+        // wrong. The caller guarantees at least one available byte.
+        private static int MeasureFrame(byte[] buffer, int start, int available)
+        {
+            if (buffer[start] != SocketData.CHECK)
+            {
+                return -1;
+            }
+            if (available < BODY_OFFSET)
+            {
+                return 0;
+            }
+            if (buffer[start + HEADER_CHECK_OFFSET] != SocketData.CHECK)
+            {
+                return -1;
+            }
+
+            int bodyLength = (buffer[start + LENGTH_OFFSET] << 8) | buffer[start + LENGTH_OFFSET + 1];
+            if (available < FRAME_OVERHEAD + bodyLength)
+            {
+                return 0;
+            }
+
+            return buffer[start + BODY_OFFSET + bodyLength] == SocketData.CHECK ? FRAME_OVERHEAD + bodyLength : -1;
         }
     }
 }
